Saving a predictor or test result gives no protection to a file that already exists at the target path. Worse, if the save fails, that earlier file is deleted, so a good trained model can be lost. Callers should be able to ask for a save that refuses with an IOException when the path is taken and leaves the existing file alone. Plain Save calls must behave as they do today.

Save takes only a path. After the disposed and null checks it goes straight to the platform's save function, and nothing asks whether a file is already there. The comment on the failure branch spells out the consequence: any file at that path is deleted, including one that existed before the call. A caller who reuses a name by mistake therefore risks the old file whether the save succeeds or fails. What these objects hold is trained network data, which is probably expensive to produce again.

I want the choice to sit with the caller, so I add a second Save that takes an overwrite flag and let the existing one forward to it with true. A separate overload is safer than an optional parameter on the current method, because assemblies already compiled against the one-argument Save keep finding it. The predictor and test result base classes both derive from this class, so they gain the option without changes of their own. I still have to check that no derived class already declares a Save with the same two parameters.

Another way would be to save under a temporary name and swap the files afterwards. That would protect the old file even when overwriting, but it changes what the native function receives as its path, and I don't know whether that function cares about the name or extension. It would also alter what plain Save does on failure. Refusing up front is smaller and leaves the present path alone.

The check has to come before the save function is picked and run, since by the time a failure is noticed the old file may already be damaged. Take "model.pat" when that file exists. Today Save("model.pat") passes the path on, and if the function returns false the old file is removed. With the flag false, the same path raises an IOException saying that the file 'model.pat' already exists, no save function runs, and FileName keeps its previous value. With the flag true, or through the one-argument form, the outcome is what it is now. If "model.pat" does not exist, both flag values take the same route, and a failed save still cleans up whatever partial file it left. The disposed and null checks stay first, so those exceptions keep their precedence and the null one its parameter name. The failure comment needs rewording, because an earlier file can now only be deleted when overwriting was allowed.

One limit remains: the check and the write are not a single atomic step, so a file that another process creates in between is not protected. I accept that for an option aimed at accidental reuse of a name. A test should pin down that a refused save leaves the file's bytes and FileName unchanged, that a free path saves normally with the flag false, and that the one-argument form still writes to an occupied path.

@@ -42,7 +42,23 @@
         /// Saves the objects to disk.
         /// </summary>
         /// <param name="fileName">The path to save to.</param>
+        /// <remarks>
+        /// A file that already exists at that path is not protected; it is deleted if the save fails.
+        /// </remarks>
         public void Save(string fileName)
+        {
+            Save(fileName, true);
+        }
+
+        /// <summary>
+        /// Saves the objects to disk and optionally refuses to touch an existing file.
+        /// </summary>
+        /// <param name="fileName">The path to save to.</param>
+        /// <param name="overwrite">
+        /// True to save even if a file already exists at that path; false to throw an
+        /// <see cref="IOException"/> in that case and leave the existing file as it is.
+        /// </param>
+        public void Save(string fileName, bool overwrite)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(string.Format(Messages.GenericObjectDisposed, GetType().Name));
@@ -50,6 +66,10 @@
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
             {
+                // Checked before any save function runs, because a failed save deletes the file.
+                if (!overwrite && File.Exists(fileName))
+                    throw new IOException(string.Format("The file '{0}' already exists.", fileName));
+
                 // Windows uses entry 0 and Linux uses entry 1. On any other system success stays
                 // false, so the save fails.
                 var saveFnc = SaveFunctions;
@@ -59,8 +79,8 @@
                 else if (Evtetix.Cvb.Runtime.InteropServices.OperatingSystem.IsLinux())
                     success = saveFnc[1](fileName, Handle);
 
-                // On failure, any file at that path is deleted, including one that existed before
-                // the call. FileName is updated only after a successful save.
+                // On failure, any file at that path is deleted. With overwrite set, this includes
+                // one that existed before the call. FileName is updated only after a successful save.
                 if (!success)
                 {
                     var file = new FileInfo(fileName);
